In a revealing step the hint disappears as soon as the player touches a canvas, and nothing brings it back. A player who makes one stray stroke and then stops has no guidance left for the rest of the step. Let each step view set a number of seconds of inactivity after which the hint plays again, as long as the reveal is not finished. It must never play while a canvas is still held, or after the step has been left or its canvases wiped. Views that do not set a delay behave as they do today.

Today OnCanvasTouched calls StopCanvasHint on every touch that begins, and its own comment says the hint is not restarted there. The release side does nothing to make up for it: the TOUCH_ENDED branch in OnNotify only stops the looping sound, and only when m_LoopSFXLoop is set. So once a finger lands on a canvas, neither of these two handlers ever brings the hint back, however little has been revealed.

That suits a player who understands the gesture at once. It is poor for one who brushes a canvas by accident and then waits for help. The natural moment to start counting is the release, because that is when the canvas goes idle. The branch therefore has to run for every release, whether or not the view has a looping clip, and the clip check has to move inside it.

I make the delay a public float on the view, next to the sound clips, since those are already tuned per view in the inspector. It defaults to zero, and zero or less means the hint never comes back. Existing views have no saved value for it, so they take the default and no wait is ever started for them. The right number depends on the scene, so I prefer this to a constant.

For the wait itself I use a coroutine with WaitForSeconds. Counting in an Update method would also work, but the base classes may already have one, and hiding it by accident would be a nasty side effect that I would have to check for. A coroutine runs only while there is something to wait for, and holding its handle lets me stop it precisely. It needs System.Collections for IEnumerator, hence the extra using line. WaitForSeconds follows the game's time scale, so a paused game does not use up the delay.

Cancelling belongs in StopCanvasHint. Both situations in which a pending restart is wrong, a new touch and a step change, already go through that method, so a single call there covers them. ClearCanvas needs its own call: it wipes the canvases and resets their evaluation without stopping the hint, and a wait that outlived it would point at canvases nobody is meant to be working on.

Multi-touch makes a plain "start on release" wrong. Suppose the player holds canvas A and canvas B and lets go of A. Starting the wait then could bring the hint up under the finger still on B. I keep a list of the canvases being touched, add to it in OnCanvasTouched, and start the wait only when a release empties it. The list is per canvas and not per finger, so two fingers on one canvas count as one touch, a limitation I accept.

The same list deals with late releases. A canvas can be held while the step changes, and its TOUCH_ENDED may arrive afterwards, possibly as a result of the canvas being disabled. OnStepChanged therefore clears the list before it calls SetCanvasEnabled(false). A release that comes in after that finds nothing to remove, so Remove returns false and no wait begins. Clearing after the disabling call would leave a gap if the notification were sent synchronously.

A finished reveal should not be hinted at either. The test for that already exists inside CheckCompletion, which calls OnRevealingCompleted as soon as one canvas has a Percentage at or above m_CompletionThreshold. I pull that comparison into IsCompletionReached and let both places use it, so the hint and the completion cannot drift apart. CheckCompletion still calls OnRevealingCompleted once per check, and again on later notifications, exactly as now.

I considered cancelling the wait from OnRevealingCompleted instead. GreaseStepView overrides that method, though, and whether every override calls the base would have to be checked. Asking the question when the wait runs out avoids relying on that. It also copes with an evaluation that arrives just after the release, because the percentage is read at the end of the delay and not at its start.

Take a delay of 5 seconds, a threshold of 0.8 and two canvases at 0.3 and 0.1. The player touches the first at second 10 and releases it at second 12. With the present code the touch stops the hint and the release at most silences the sound, so the hint stays away. With the new code the release empties the list and the wait ends at second 17; neither 0.3 nor 0.1 reaches 0.8, so StartCanvasHint runs. If the player touches again at second 15 and lets go at second 16, the first wait is cancelled and the hint returns at second 21. Had the first canvas reached 0.85, the wait would end without a hint.

One assumption needs checking: StartHint on a canvas should be able to run again after StopHint. The names suggest a matching pair, and StartCanvasHint probably just calls the former on each canvas, but a hint written to play only once would need attention in its own class. The delay counts canvas touches only, so picking a colour or a tool does not extend it. I keep it that way because the hint concerns the canvas gesture.

A test should pin down the default first: with a delay of zero, touch and release leave the hint stopped, and the looping sound still ends when a clip is set. With a positive delay it should check that the hint returns after a release, that a second touch postpones it, and that releasing one of two held canvases does not start the wait. It should also check that leaving the step, wiping the canvases or reaching the threshold each keeps the hint away. A view without a looping clip deserves a case too, since its releases used to be skipped altogether.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //-------------------------------------------------------------------------
@@ -24,8 +25,14 @@
 	public AudioClip m_LoopSFXStart;
 	public AudioClip m_LoopSFXLoop;
 	public AudioClip m_LoopSFXEnd;
+	// Seconds without a canvas touch before the hint plays again. Zero or less never restarts it.
+	public float m_HintRestartDelay = 0f;
 
 	// protected variables
+	// Canvases being touched right now. The hint may only come back when there are none.
+	protected List<RevealingCanvas> m_TouchedCanvases = new List<RevealingCanvas>();
+	// The running wait before the hint restarts, or null.
+	protected Coroutine m_HintRestart;
 	protected RevealingCanvas[] m_Canvas;
 	protected RevealingTool m_RevealingTool;
 	protected RecipeItem m_TargetItem;
@@ -193,6 +200,10 @@
 
 	// clears all the canvas
 	protected virtual void ClearCanvas() {
+		// Wiped canvases must not get a hint from an earlier touch.
+		m_TouchedCanvases.Clear();
+		CancelHintRestart();
+
 		foreach (RevealingCanvas canvas in m_Canvas) {
 			canvas.Clear(Color.clear);
 			canvas.Evaluation.Reset();
@@ -214,8 +225,29 @@
 		}
 	}
 
-	// Stop the hint.
+	// Starts the hint again once the canvases have been left alone for the whole delay.
+	protected IEnumerator RestartHintAfterDelay() {
+		yield return new WaitForSeconds(m_HintRestartDelay);
+		m_HintRestart = null;
+
+		// A finished reveal has nothing left to point at.
+		if (!IsCompletionReached()) {
+			StartCanvasHint();
+		}
+	}
+
+	// Drops the pending restart of the hint, if there is one.
+	protected void CancelHintRestart() {
+		if (m_HintRestart != null) {
+			StopCoroutine(m_HintRestart);
+			m_HintRestart = null;
+		}
+	}
+
+	// Stop the hint, including one that is waiting to restart.
 	protected virtual void StopCanvasHint() {
+		CancelHintRestart();
+
 		foreach (RevealingCanvas canvas in m_Canvas) {
 			canvas.StopHint();
 		}
@@ -281,6 +313,8 @@
 	protected override void OnStepChanged() {
 		base.OnStepChanged ();
 		StopCanvasHint();
+		// Cleared before disabling, so that a late release cannot bring the hint back.
+		m_TouchedCanvases.Clear();
 		SetCanvasEnabled(false);
 		
 		foreach (InterpolationAnimation animation in m_ApplianceButtonAnimations)
@@ -325,14 +359,22 @@
 
 	// Checks completion to update the next step.
 	protected virtual void CheckCompletion() {
-		foreach (RevealingCanvas canvas in m_Canvas) {
-			// One canvas reaching the threshold is enough. Later evaluation notifications call
-			// OnRevealingCompleted again.
+		// Later evaluation notifications call OnRevealingCompleted again.
+		if (IsCompletionReached()) {
+			OnRevealingCompleted();
+		}
+	}
+
+	// Tells whether enough has been revealed to complete the step.
+	protected bool IsCompletionReached() {
+		foreach (RevealingCanvas canvas in m_Canvas) {
+			// One canvas reaching the threshold is enough.
 			if (canvas.Evaluation.Percentage >= m_CompletionThreshold) {
-				OnRevealingCompleted();
-				break;
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Called when a canvas is touched
@@ -342,11 +384,28 @@
 			m_RecipeStep.AddItem(m_CurrentRevealColor, 1.0F);
 		}
 
-		// The hint stops on the first touch and is not restarted here.
+		if (!m_TouchedCanvases.Contains(canvas)) {
+			m_TouchedCanvases.Add(canvas);
+		}
+
+		// The hint stops on every touch. OnCanvasReleased starts the wait that may bring it back.
 		StopCanvasHint();
 
 		if (null != m_LoopSFXLoop) {
 			AudioManager.Instance.PlayLoopingSFX("Revealing", m_LoopSFXStart, m_LoopSFXLoop, m_LoopSFXEnd);
+		}
+	}
+
+	// Called when a canvas is released
+	protected virtual void OnCanvasReleased(RevealingCanvas canvas) {
+		if (null != m_LoopSFXLoop) {
+			AudioManager.Instance.StopLoopingSFX("Revealing");
+		}
+
+		// Only the release of the last held canvas starts the wait. A release that arrives after
+		// the step has changed is no longer in the list and is ignored.
+		if (m_TouchedCanvases.Remove(canvas) && m_TouchedCanvases.Count == 0 && m_HintRestartDelay > 0f) {
+			m_HintRestart = StartCoroutine(RestartHintAfterDelay());
 		}
 	}
 	
@@ -400,9 +459,9 @@
 				// Get the tap to paint step progression
 				OnCanvasTouched((RevealingCanvas)subject);
 			}
-			else if ((TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TOUCH_ENDED && null != m_LoopSFXLoop) {
+			else if ((TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TOUCH_ENDED) {
 				// Any other argument from a canvas is cast to TouchableComponentState.
-				AudioManager.Instance.StopLoopingSFX("Revealing");
+				OnCanvasReleased((RevealingCanvas)subject);
 			}
 		}
 	}
